A nested channel only gets its parent's ref if the parent is already in the channel cache when the nested channel is mapped. When a child arrives first, its parent stays empty for good, even after the parent is cached. That happens when a channel event for the child comes before the parent's, or when a guild lists a child before a parent that is not a category. The parent ref should fill in as soon as the parent is cached, whatever order the channels arrive in. Otherwise code that walks up from a channel to its parent sees nothing.

Today every path that caches a channel from the gateway does the same thing. It maps the `ChannelResponse` with `ChannelMapper.MapFromResponse` and passes the result to `CacheChannel`. The mapper resolves the parent by looking up `response.ParentId` in `Channels` with `GetValueOrDefault`, so it gives a `CacheRef<IChannel>` when the parent is cached and null when it is not. That lookup happens once, at mapping time. Nothing maps the child again when the parent shows up later, so a missing parent stays missing until some unrelated update for the child happens to come in.

The `GuildCreate` handler already knows about this. It orders the guild's channels so that categories come first, and the comment says why: so that the nested channels find their parent's ref. That ordering only covers parents that are categories. The mapper resolves any `ParentId`, not only ones pointing at categories. If a channel is parented to a non-category channel that appears later in `guild.Channels`, the sort leaves the two in list order and the child is mapped with a null parent. The individual events fare worse. `OnChannelAsync` serves both `ChannelCreate` and `ChannelUpdate` and has no ordering at all. A `ChannelUpdate` that moves channel 20 under parent 30 before channel 30 has been cached leaves channel 20 with no parent, and the later `ChannelCreate` for 30 does not touch 20.

I want the parent link to be eventually right regardless of arrival order. The class doc promises that a ref held elsewhere sees updates, and a child whose parent field is null breaks that promise in a way no later swap of the parent can repair. The parent ref was never handed to the child in the first place.

I could make the `GuildCreate` ordering smarter with a topological sort on `ParentId`, but that fixes only the guild snapshot. The out-of-order event case remains, and that case cannot be solved by sorting because the events come one at a time. So the fix has to live at the point where a single channel gets cached.

The approach is to remember the responses of channels whose `ParentId` names a channel that is not in `Channels` at the time they are cached. The application keeps a private `ConcurrentDictionary<Snowflake, ChannelResponse>` keyed by the child's id. Every gateway path then goes through one private method, `CacheChannelResponse`. It maps and caches the channel as before, then records it as waiting or clears it, depending on whether its parent is cached. Then it looks for waiting channels whose `ParentId` equals the id just cached and runs each of them through the same method. Mapping a waiting child again goes through the unchanged mapper, which now finds the parent's ref. `CacheChannel` swaps the new value into the child's existing ref, so anyone already holding the child's ref sees the parent appear.

The recursion handles depth. If a grandchild was waiting on a child that was itself waiting, caching the root maps the child again. That call in turn finds the grandchild and maps it again. The method terminates because each recursive call is for a channel whose parent is now in `Channels`, so that channel leaves the waiting set instead of joining it. A channel naming itself as its parent is cached before the check, so it never waits. Two channels naming each other also settle. The first is recorded as waiting, and the second finds its parent cached, so it does not wait and re-caches the first, which then leaves the set. I collect the matching children into a list before recursing so the dictionary is not enumerated while it is being changed. I compare ids with `Equals` on the unwrapped `ParentId` rather than relying on a lifted `==` on `Snowflake`.

Walking through the earlier example under the new code: `ChannelUpdate` for 20 with `ParentId` 30 arrives and 30 is not cached. Channel 20 is cached with a null parent, as today, and its response is recorded. `ChannelCreate` for 30 then arrives. Channel 30 is cached, the method finds 20 waiting on 30 and maps it again, and the mapper now returns 30's ref. The value swapped into 20's ref has its parent set, and 20 is no longer waiting. In the guild snapshot, a child listed before a non-category parent behaves the same way within the single `GuildCreate` loop.

I keep the categories-first ordering in `GuildCreate`. It is no longer needed for correctness, but it still means the common case of channels under categories maps each channel exactly once instead of twice. Its comment needs adjusting, since it currently reads as if the ordering were the whole guarantee. The class summary also gets a sentence about late parents, because that is behaviour a holder of a ref would notice.

`ChannelDelete` must drop the deleted channel from the waiting set as well as from `Channels`. Otherwise a deleted child would sit there and be brought back into the cache if a channel with its parent's id were cached later. If the deleted channel was itself a parent that others were waiting on, those children keep waiting. That is harmless: they stay as they were, parentless, and they leave the set when updated with another parent or deleted.

Some things stay as they are. `CacheChannel` keeps its signature, because `ChannelsRepository` calls it with an already mapped channel after a REST fetch. That path does not go through the new method, so a parent fetched over REST does not release waiting children; only the next gateway event for that parent or child does. A child fetched over REST whose parent is missing is also not recorded. I accept that for now because the REST path works from an `IChannel` after mapping, and changing it belongs with the repository. The waiting set is bounded by the number of channels the bot has seen. An entry whose parent never becomes visible lingers until the child is updated with another parent or deleted.

Gateway handlers presumably run one event at a time, but the dictionary is concurrent like the other caches, so a stray overlap cannot corrupt it. An overlap can map a child one extra time, which goes through the same swap and has no visible effect, but it can also leave a child with no parent and not waiting if its parent is cached between the child's mapping and its check.

A test should feed `ChannelUpdate` for a child before `ChannelCreate` for its parent and assert that the child's cached value has the parent's ref afterwards. It should also assert that the ref object for the child is the same instance before and after. A second case should send a `GuildCreate` whose list puts a grandchild and a child ahead of their non-category ancestors and check that all parent links resolve. A third should delete a waiting child, then create its parent, and check that the child is not back in `Channels`.

@@ -19,7 +19,8 @@
 /// <summary>
 /// The application a bot runs: the gateway, the REST client and the caches, which the gateway's
 /// guild and channel events keep current. An update swaps the value in the cached ref, so a ref
-/// held elsewhere sees it.
+/// held elsewhere sees it. A nested channel that arrives before its parent is mapped again once
+/// the parent is cached, so that its parent ref does not stay empty.
 /// </summary>
 public sealed class FluxerApplication
 {
@@ -38,10 +39,11 @@
         Gateway.GuildCreate += guild =>
         {
             CacheGuild(guild);
-            // Categories first, so that the nested channels find their parent's ref.
+            // Categories first, so that most nested channels find their parent's ref at once;
+            // the others are mapped again when their parent is cached.
             foreach (var channel in guild.Channels.OrderBy(c => c.Type != ChannelType.GuildCategory))
             {
-                CacheChannel(ChannelMapper.MapFromResponse(channel));
+                CacheChannelResponse(channel);
             }
             return Task.CompletedTask;
         };
@@ -55,6 +57,7 @@
         Gateway.ChannelDelete += channel =>
         {
             Channels.TryRemove(channel.Id, out _);
+            _unparentedChannels.TryRemove(channel.Id, out _);
             return Task.CompletedTask;
         };
     }
@@ -76,6 +79,12 @@
     internal ConcurrentDictionary<Snowflake, CacheRef<GlobalUser>> Users { get; } = [];
 
     /// <summary>
+    /// Channels, by id, that were cached while their parent was not, kept to be mapped again
+    /// once the parent is cached.
+    /// </summary>
+    private readonly ConcurrentDictionary<Snowflake, ChannelResponse> _unparentedChannels = [];
+
+    /// <summary>
     /// Runs the gateway at FluxerConfig.GatewayUri until cancelled.
     /// </summary>
     public Task RunAsync(CancellationToken cancellationToken = default)
@@ -95,8 +104,34 @@
 
     private Task OnChannelAsync(ChannelResponse channel)
     {
+        CacheChannelResponse(channel);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Maps and caches the channel, and maps again the channels that were cached before it while
+    /// naming it as their parent, so that they get its ref.
+    /// </summary>
+    private void CacheChannelResponse(ChannelResponse channel)
+    {
         CacheChannel(ChannelMapper.MapFromResponse(channel));
-        return Task.CompletedTask;
+
+        if (channel.ParentId is { } parentId && !Channels.ContainsKey(parentId))
+        {
+            _unparentedChannels[channel.Id] = channel;
+        }
+        else
+        {
+            _unparentedChannels.TryRemove(channel.Id, out _);
+        }
+
+        var children = _unparentedChannels.Values
+            .Where(c => c.ParentId is { } childParentId && childParentId.Equals(channel.Id))
+            .ToList();
+        foreach (var child in children)
+        {
+            CacheChannelResponse(child);
+        }
     }
 
     private void CacheGuild(GuildResponse guild)
